The request that sets a snapmirror schedule takes minutes, hours, days of month and days of week only as text. Callers who hold numbers must build that text themselves, and a slip such as minute 75 goes into the request unnoticed. Let callers give each of the four parts as plain numbers, or as weekday values for days of week, and get comma-separated text in ascending order without repeats. Values outside the calendar range, or no values at all, should be refused at once, leaving the earlier setting alone. Assigning text directly must keep working as it does now.

The class is a plain data object for the snapmirror-set-schedule call, and its summary says that the four schedule fields are required strings, passed through without parsing. That makes the class easy to serialize, but it also means that the one thing this request exists for, the schedule, has no help at all. Anyone with a list of minutes in hand has to know the text notation and produce it.

The cause is that string is the only type these properties accept, and the header comment states that nothing is checked or converted. Required is the only validation marker on DaysOfWeek and DestinationLocation, and going by its name it probably asks only for a value to be present. So Minutes = "75" is as good as Minutes = "15" as far as this class is concerned, and the mistake can only surface later, most likely as a refusal from the filer.

I want a numeric way in that sits beside the text properties. The obvious alternative is to check the text in the property setters, but I reject it. That would need a parser for every notation the filer accepts, such as wildcards and ranges, and any form I forgot would turn a working call into a failing one. The setters are also what XmlSerializer uses when it reads a message, so throwing there would affect more than callers.

Changing the property types to number arrays is worse still. The elements are single text values on the wire, and existing callers assign strings. Extra numeric properties would need XmlIgnore to stay out of the request, and they would raise the question of which of two properties wins. Methods avoid both problems, because XmlSerializer writes public fields and properties and ignores methods.

I settle on one method per field: SetMinutes, SetHours, SetDaysOfMonth and SetDaysOfWeek. A single method taking all four lists is tempting, but it forces a decision about what a missing list means. With separate methods a caller can use SetMinutes and SetHours for the numeric parts and still assign a wildcard string to DaysOfMonth. The class then does not need to know any wildcard spelling itself.

For days of week I take System.DayOfWeek instead of bare integers. A weekday number is the part people get wrong most easily, since some count from Sunday and some from Monday. The enum runs from Sunday as 0 to Saturday as 6, which is the usual cron numbering. That the filer counts in the same way is my assumption from the cron-like shape of the fields, and it still has to be checked against the API documentation, along with the comma as separator.

The ranges are the ordinary ones: 0 to 59 for minutes, 0 to 23 for hours, 1 to 31 for days of month and 0 to 6 for weekdays. The first day of a month is 1, so the lower bound differs between fields and has to be a parameter. All four methods share one private helper, JoinScheduleValues, which takes the values, both bounds and the parameter name to report in an exception.

Inside the helper I mark each value in a bool array with one slot per allowed number, then walk that array from the bottom. This gives ascending order and drops repeats in one step, without sorting the caller's array in place and without a set type. The array has at most 60 slots, so its cost is negligible. It also needs no new import, as the types can be written with the System prefix that the class already uses for Nullable.

Take the minutes 45, 0, 15, 45. Today a caller who simply joins them gets "45,0,15,45" and the property stores exactly that. With SetMinutes(45, 0, 15, 45) the slots 0, 15 and 45 are marked and Minutes becomes "0,15,45". For weekdays, SetDaysOfWeek(DayOfWeek.Friday, DayOfWeek.Monday) converts to 5 and 1 and stores "1,5".

Now take minute 75. Assigning the string "75" to Minutes is stored as it stands and remains so, because the property is untouched. SetMinutes(75) compares 75 with the upper bound of 59 and throws ArgumentOutOfRangeException, naming the minutes parameter and carrying the value 75. The same goes for SetDaysOfMonth(0), since 0 lies below 1, while SetHours(0) is fine and stores "0".

An empty list deserves a decision of its own. Reading it as "every value" would be dangerous, because a filter that happens to match nothing would then schedule a transfer every minute. Storing an empty string would only postpone the trouble. So no values, or a null array, raises ArgumentException. A caller who really wants every value says so through the text property, which is explicit.

Failure must not leave a half-written field. The helper finishes the whole text before anything is assigned, so when it throws, the property still holds whatever it held before. An enum variable can also carry a number that is no weekday, such as 7 through a cast. Since the values go through the same bounds check after conversion to int, that case is refused like any other number out of range.

Two comments would become misleading if I left them alone. The header says that nothing is checked or converted here, which is still right for the properties but not for the class as a whole. The summary should point to the new way in and mention that other text still goes to the property directly. The request format does not change: the same elements are written from the same properties, and the Required markers stay where they are.

Tests should pin down the exact text for unsorted and repeated input, both ends of each range, and the first number outside each end. They should also check that an empty call throws, that a refused call leaves an earlier value in place, and that Sunday gives "0" and Saturday "6". One serialization test is worth having as well: a request filled with the methods should produce the same XML as one given the equivalent strings, which shows that nothing extra reaches the wire.

@@ -2,8 +2,10 @@
  * Holds the parameters of the snapmirror-set-schedule call as a plain data object that
  * XmlSerializer writes as a snapmirror-set-schedule element, with the NaApi base typed to
  * SnapmirrorSetScheduleResult so the reply is bound to that class. Each property only stores and
- * returns its backing field; nothing is checked or converted here, and the Required markers are
- * left to the validation code that reads them. The three value-typed options pair a nullable field
+ * returns its backing field; the properties check and convert nothing, and the Required markers
+ * are left to the validation code that reads them. The four Set methods do check: they take
+ * schedule values as numbers or weekdays, refuse those out of range, and store the rest as
+ * comma-separated text in the matching property. The three value-typed options pair a nullable field
  * with a public bool flag that their setters keep in step, and that flag decides whether the
  * element is written at all. Null string properties are left out of the XML.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// Request for the snapmirror-set-schedule call. The four schedule fields (minutes, hours, days
     /// of month, days of week) and both locations are required strings, passed through without
-    /// parsing.
+    /// parsing. SetMinutes, SetHours, SetDaysOfMonth and SetDaysOfWeek fill a schedule field from
+    /// single values instead; any other notation, such as a wildcard, is assigned to the property
+    /// directly.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("snapmirror-set-schedule")]
     public class SnapmirrorSetSchedule : NaApi<SnapmirrorSetScheduleResult>{
@@ -99,6 +103,14 @@
 				}
 		}
         
+        /// <summary>
+        /// Stores the given days, 1 to 31, in DaysOfMonth as comma-separated text. Throws when no
+        /// day is given or one is out of range; DaysOfMonth then keeps its earlier value.
+        /// </summary>
+		public void SetDaysOfMonth(params int[] days) {
+				this.DaysOfMonth = JoinScheduleValues(days, 1, 31, "days");
+		}
+        
         [global::System.Xml.Serialization.XmlElementAttribute("days-of-week")]
 		[Required()]
 		public string DaysOfWeek {
@@ -110,6 +122,22 @@
 				}
 		}
         
+        /// <summary>
+        /// Stores the given weekdays in DaysOfWeek as comma-separated numbers. Throws when no day
+        /// is given or one is not a weekday; DaysOfWeek then keeps its earlier value.
+        /// </summary>
+		public void SetDaysOfWeek(params System.DayOfWeek[] days) {
+				int[] numbers = null;
+				if (days != null) {
+						// The enum counts from Sunday = 0 to Saturday = 6, as cron does.
+						numbers = new int[days.Length];
+						for (int i = 0; i < days.Length; i++) {
+								numbers[i] = (int)days[i];
+						}
+				}
+				this.DaysOfWeek = JoinScheduleValues(numbers, 0, 6, "days");
+		}
+        
         [global::System.Xml.Serialization.XmlElementAttribute("destination-location")]
 		[Required()]
 		public string DestinationLocation {
@@ -130,6 +158,14 @@
 				set {
 						this.HoursField = value;
 				}
+		}
+        
+        /// <summary>
+        /// Stores the given hours, 0 to 23, in Hours as comma-separated text. Throws when no hour
+        /// is given or one is out of range; Hours then keeps its earlier value.
+        /// </summary>
+		public void SetHours(params int[] hours) {
+				this.Hours = JoinScheduleValues(hours, 0, 23, "hours");
 		}
         
         [global::System.Xml.Serialization.XmlElementAttribute("is-compressed")]
@@ -172,6 +208,14 @@
 		}
         
         /// <summary>
+        /// Stores the given minutes, 0 to 59, in Minutes as comma-separated text. Throws when no
+        /// minute is given or one is out of range; Minutes then keeps its earlier value.
+        /// </summary>
+		public void SetMinutes(params int[] minutes) {
+				this.Minutes = JoinScheduleValues(minutes, 0, 59, "minutes");
+		}
+        
+        /// <summary>
         /// Optional free-form text. Null leaves the element out, and an empty string is written as
         /// an empty element.
         /// </summary>
@@ -207,6 +251,37 @@
 						// any number sets it.
 						this.TcpWindowSizeSpecified = (value.HasValue ? true : false);
 				}
+		}
+        
+        /// <summary>
+        /// Builds the text of one schedule field: ascending, without repeats, separated by commas.
+        /// An empty list is refused rather than read as "every value", so that a list that is empty
+        /// by accident cannot turn into a transfer every minute.
+        /// </summary>
+		private static string JoinScheduleValues(int[] values, int lowest, int highest, string parameterName) {
+				if (values == null || values.Length == 0) {
+						throw new System.ArgumentException("At least one schedule value is required.", parameterName);
+				}
+				// One slot per allowed value; walking the slots sorts the values and drops repeats.
+				bool[] chosen = new bool[highest - lowest + 1];
+				foreach (int value in values) {
+						if (value < lowest || value > highest) {
+								throw new System.ArgumentOutOfRangeException(parameterName, value,
+										string.Format("Schedule value must be between {0} and {1}.", lowest, highest));
+						}
+						chosen[value - lowest] = true;
+				}
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				for (int i = 0; i < chosen.Length; i++) {
+						if (!chosen[i]) {
+								continue;
+						}
+						if (text.Length > 0) {
+								text.Append(',');
+						}
+						text.Append(lowest + i);
+				}
+				return text.ToString();
 		}
     }
 
